When the notice popup opens for an NPC notice, both NPC images are switched on before their picture has loaded. Until the load finishes, the player can see whatever the images held before, at the previous size and facing, and then the new picture snaps in. Please keep the NPC pictures invisible while they load, then bring both in together with a short fade. A load that belongs to an earlier notice must not reveal or rescale the pictures of the one now open. Closing in the middle of a fade must not leave them half transparent. Notices without an NPC still show no picture.

The popup treats the NPC picture as if it were available immediately. SetTexture sets img.enabled to true and only then asks TextureUtil.SetImageWithPng for the picture. The native size and the x scale are applied in the callback, which runs when the load is done. Between those two moments the image is on screen with its old sprite, old size and old facing, because nothing clears them. On a first opening that is whatever the prefab holds, and on a later one it is probably the NPC of the previous notice.

The two images make this more noticeable. Refresh calls SetTexture once for imgIcon and once for imgIcon2, each with its own callback, so nothing ties their arrival together. One can already have the new picture at its proper size while the other still has the old one. The player should get a single appearance, so I want one moment at which both become visible.

There is a second problem in the callback that matters as soon as it decides visibility. It reads notice.SacleX from the field at the time the load finishes, not from the notice that started the load. Suppose notice A has SacleX 1 and notice B has -1, and B opens while A's picture is still loading. When A's callback runs, the field already points to B, so A's picture gets an x scale of -1 and is mirrored. With a fade added and nothing else changed, that same late callback would also reveal the pictures too early.

I considered leaving img.enabled false until the callback. It is the smaller change, but it gives a snap instead of a fade, and it hands a disabled Image to TextureUtil, which today always receives an enabled one for this type. I would rather not depend on how the loader treats that. Keeping the image enabled and driving its alpha leaves that call as it is, and CrossFadeAlpha on Image already does both the instant hide and the timed fade without any coroutine of my own.

So for an NPC notice, SetTexture enables the image, takes its alpha to 0 with a zero duration, and starts the load. Each callback applies native size and scale as before and then counts down loadingPictures. When the count reaches 0, both images fade to full alpha over NpcFadeTime, which is 0.3 seconds. The fade ignores time scale, since a popup may well be open while the game is paused.

The count has to be set before either load starts. If the loader calls back immediately, perhaps for a picture it already holds, counting up inside SetTexture would reach 1 and fall back to 0 before the second image had even been asked for. Setting it to 2 in Refresh avoids that: an immediate first callback leaves 1, and only the second one starts the fade. For any other special type the count is 0 and the images are disabled as they are now.

To recognise late callbacks I number the refreshes. Each load keeps the refreshId it started with, and its callback returns at once when the number has moved on. In the A and B example, A starts with id 1 and B's Refresh raises it to 2, so A's callback changes neither scale nor count. B's two callbacks take the count from 2 to 0 and set the x scale to -1. One limit remains: if the loader itself puts A's sprite on the image after B's has arrived, the popup cannot undo that, and any ordering there is the loader's business.

Comparing the notice references would be an alternative to a number, but it fails when the same notice is opened twice in quick succession. Four callbacks would then all look current and the count would reach 0 after the first two, possibly before the second pair of loads is done. A number separates the two openings. I still capture the notice in a local, so the scale always comes from the notice whose picture was requested.

That capture also settles the case described in Open, where model.Obj is not a RightNotice and the previous contents are kept. Today a load still running at that point would dereference a null notice in its callback. With the captured reference and an unchanged refreshId, the load finishes and the kept contents get their picture. The callers I know of go through OpenPanel with a PanelModelBaseExtend built from the notice itself, so nothing changes in how they open the popup.

Closing needs attention because the fade runs as a coroutine on the image, and it probably stops when the panel is deactivated. The alpha would then stay at, say, 0.4, and an opening that keeps the previous contents would show a washed out picture. Close therefore takes the pictures to full alpha when nothing is still loading. If a load is still running it leaves them transparent, so the old sprite is not exposed, and the late callback finishes the job.

The main risk is a load that never calls back. Today that leaves the old picture on screen with the wrong scale; with the fade, both images stay transparent. I think showing no NPC is better than showing the wrong one, but it still has to be checked that SetImageWithPng calls back every time, including when the same picture is requested again. The present scaling already relies on that callback.

A test should hold the two load callbacks and release them by hand. After the first, both images must still have alpha 0; after the second, both must rise to 1. It should also open B before A's callbacks run and confirm that they leave B's scale and alpha alone, close halfway through a fade and find alpha 1, and open a notice of another special type and find both images disabled.

@@ -2,7 +2,8 @@
  * Popup that shows the details of one RightNotice. Open takes the notice from the panel model,
  * opens the base view, then Refresh fills the level text, title, introduction and description.
  * Refresh also sets the two NPC images and leaves active only the effect object named by the
- * notice. The close button calls Back.
+ * notice. The NPC images stay transparent while their pictures load and then fade in together.
+ * The close button calls Back.
  */
 using jalvonia.game.common;
 using jalvonia.game.common.ui;
@@ -38,7 +39,14 @@
 
         [UIList("eff_", 1, 11, false)]
         public List<GameObject> Effs;
+        // Seconds the two NPC pictures take to fade in once both have loaded.
+        const float NpcFadeTime = 0.3f;
+
         RightNotice notice;
+        // Raised by every refresh, so a finished load can tell whether its notice is still shown.
+        int refreshId;
+        // Number of NPC pictures of the current notice that are still loading.
+        int loadingPictures;
 
         void Awake()
         {
@@ -49,7 +57,8 @@
         public override void Open(PanelModelBase model)
         {
             // Set before Refresh runs. If model.Obj is not a RightNotice, notice becomes null and
-            // Refresh leaves the previous contents untouched.
+            // Refresh leaves the previous contents untouched. Pictures still loading for those
+            // contents are shown when they arrive.
             notice = model.Obj as RightNotice;
             base.Open(model);
             Refresh();
@@ -57,6 +66,12 @@
 
         public override void Close()
         {
+            // Closing can cut a running fade short, so loaded pictures go to full alpha first.
+            // Pictures that are still loading stay transparent.
+            if (notice != null && loadingPictures == 0)
+            {
+                FadeInPictures(0f);
+            }
             base.Close();
         }
 
@@ -69,8 +84,13 @@
                 txtIntroduce.text = notice.Introduce;
                 txtDescription.text = notice.Description;
 
-                SetTexture(imgIcon);
-                SetTexture(imgIcon2);
+                // The count is complete before the first load starts, because a load may call
+                // back immediately.
+                bool showNpc = notice.SpecialType == (int)EPopUpSpecialType.ShowNPC;
+                refreshId++;
+                loadingPictures = showNpc ? 2 : 0;
+                SetTexture(imgIcon, showNpc);
+                SetTexture(imgIcon2, showNpc);
 
                 // Only the effect whose name equals EffectName stays active. If none matches,
                 // every effect is hidden.
@@ -82,20 +102,37 @@
         }
 
         /// <summary>
-        /// For the ShowNPC special type, the image is enabled and the NPC picture loads
+        /// With showNpc, the image is enabled but transparent while the NPC picture loads
         /// asynchronously. After loading, the callback applies native size and then sets the x
         /// scale to SacleX while keeping y and z. A value of -1 mirrors the picture horizontally.
+        /// The last picture to arrive starts the fade of both.
         /// </summary>
-        void SetTexture(Image img)
+        void SetTexture(Image img, bool showNpc)
         {
-            if (notice.SpecialType == (int)EPopUpSpecialType.ShowNPC)
+            if (showNpc)
             {
                 img.enabled = true;
-                TextureUtil.SetImageWithPng(img.gameObject, notice.NPCImage, GameUIPath.CardHero, () =>
+                img.CrossFadeAlpha(0f, 0f, true);
+
+                var source = notice;
+                var id = refreshId;
+                TextureUtil.SetImageWithPng(img.gameObject, source.NPCImage, GameUIPath.CardHero, () =>
                 {
+                    // Another refresh has started since, and its own loads show the pictures.
+                    if (id != refreshId)
+                    {
+                        return;
+                    }
+
                     img.SetNativeSize();
                     var scale = img.rectTransform.localScale;
-                    img.rectTransform.localScale = new Vector3(notice.SacleX, scale.y, scale.z);
+                    img.rectTransform.localScale = new Vector3(source.SacleX, scale.y, scale.z);
+
+                    loadingPictures--;
+                    if (loadingPictures == 0)
+                    {
+                        FadeInPictures(NpcFadeTime);
+                    }
                 });
             }
             else
@@ -104,5 +141,15 @@
                 img.enabled = false;
             }
         }
+
+        /// <summary>
+        /// Brings both NPC pictures to full alpha together. A duration of 0 does it at once.
+        /// The fade ignores the time scale, so it also runs while the game is paused.
+        /// </summary>
+        void FadeInPictures(float duration)
+        {
+            imgIcon.CrossFadeAlpha(1f, duration, true);
+            imgIcon2.CrossFadeAlpha(1f, duration, true);
+        }
     }
 }
